A caller holding an update-player-storable response has to combine the set flag and the stored value by hand to learn whether it answers a given request or carries a given status. An unset field can still look like a match. The response should answer both questions itself, treating unset fields as absent.

Each field of this response lives in two pieces, a value and a flag, and the unset methods clear only the flag. After unSetRequestId the old text is still in _RequestId, and the comment on unSetUpdatePlayerStorableStatus says outright that the status reference stays in place. Code that matches a response to its request by comparing values alone can therefore accept a field that is meant to be absent. The serializers already check the flag before reading each value, but every other caller has to remember to do the same.

I want the two questions a receiver naturally asks to live next to the flags: isResponseTo for the request id, and hasUpdatePlayerStorableStatus for the status. Clearing the values inside the unset methods would also remove the stale match, but it would change what existing callers read after unsetting, and they would still have to write the comparison. Adding two queries leaves the present members behaving as they do.

Take a response whose id was set to "r1" and then unset. Today isRequestIdSet gives false while _RequestId still holds "r1", so a bare value comparison with "r1" matches; isResponseTo("r1") gives false. With the id still set, it gives true for "r1" and false for "r2". A null id identifies no request, so isResponseTo(null) is false even when null was explicitly set. For the status, null is treated as an ordinary stored value: asking for null is true only if the field is set and holds null.

The status comparison is by reference, which rests on there being one shared instance per status value; I should check that the deserializers hand back those instances too. The comment on unSetUpdatePlayerStorableStatus says only clone and ToString stop using the reference, which is no longer true once a third member honours the flag, so its wording has to follow. A test should pin down match, mismatch, never set, and set then unset for both fields, plus the two null cases.

@@ -53,6 +53,13 @@
             return _RequestIdSet;
         }
         
+        /// <summary>
+        /// True when the request id is set and equals the given one; a null id never matches.
+        /// </summary>
+        public bool isResponseTo(string requestId) {
+            return _RequestIdSet && requestId != null && _RequestId == requestId;
+        }
+        
         public void unSetRequestId() {
             _RequestIdSet=false;
         }
@@ -79,10 +86,19 @@
         }
         
         /// <summary>
-        /// The status reference stays in place; only clone and ToString stop using it.
+        /// The status reference stays in place; clone, ToString and
+        /// hasUpdatePlayerStorableStatus treat it as absent.
         /// </summary>
         public void unSetUpdatePlayerStorableStatus() {
             _UpdatePlayerStorableStatusSet=false;
+        }
+        
+        /// <summary>
+        /// True when the status is set and is the given instance. Null matches only a status
+        /// that was explicitly set to null.
+        /// </summary>
+        public bool hasUpdatePlayerStorableStatus(UpdatePlayerStorableStatus status) {
+            return _UpdatePlayerStorableStatusSet && _UpdatePlayerStorableStatus == status;
         }
         
     /// <summary>
